There is no way to dismiss the tutorials in one go. When one tutorial is showing and others are queued behind it, the player has to close each one in turn. That includes the BoardNormal sequence, where closing one step queues the next. A caller such as a "skip tutorials" button needs a single request that ends the showing tutorial and every pending one. Each of those steps should be recorded as completed, just as closing it would record it, so it does not come back. Skipped steps should never appear on screen. The normal completion notification should fire once at the end.

Today a tutorial only leaves the screen through getClikFromCloseTutorial. That method marks the step completed through the matching GameManager call and destroys the instance. It then calls processQueueOfTutorials, which clears playingTutorial and starts the head of queueOfTutorials through its play method. Only when nothing is left does it raise OnTutorialCompleted, and only in the Board or MainMenu scene. Each close therefore advances the queue by at most one shown tutorial. Nothing lets a caller end the whole run early.

The BoardNormal chain makes this worse. Closing BoardNormal1 calls playBoardNormal2Tutorial while playingTutorial is still BoardNormal1, so BoardNormal2 is inserted at the front of the queue. BoardNormal2 does the same with BoardNormal3. A player who wants out is walked through every step of that chain, then through anything else that was queued.

I want a public entry point that behaves as if the player closed every tutorial in turn, with two differences. Queued steps are never instantiated. They also never send their start analytics, because those are sent only when a step actually starts. I considered a loop in the new method that keeps calling getClikFromCloseTutorial(playingTutorial) while isTutorialPlaying() is true. That is short, but every iteration would first start the next step through its play method. That means Instantiate, the Hide/Show animation and a submitGoogleAnalytics start event for a step nobody saw, followed by an immediate Destroy. Simply clearing queueOfTutorials and setting playingTutorial to None is also wrong. The playerSet…Completed calls would never happen, so the skipped steps would probably be requested again the next time their scene loads. Pulling the completion calls out into a separate switch would repeat seventeen GameManager calls and the Normal chain logic. I would rather reuse getClikFromCloseTutorial as it stands.

The design is a private skippingTutorials flag. The new skipAllTutorials method sets it and closes the showing step through getClikFromCloseTutorial, then clears the flag in a finally block. The finally matters because closing MainMenuQuickPlay runs int.Parse on a stored string, and if that throws, the flag must not stay set and swallow later tutorials. If playingTutorial is None, the method returns at once. There is nothing to skip, and raising the completion event there would notify subscribers of a run that never happened. The flag is also reset in init, next to the queue being recreated, so a fresh controller never starts in skipping mode.

The real work happens in processQueueOfTutorials. Right after it sets playingTutorial to None, a new branch runs when skippingTutorials is true and the queue is not empty. It takes queueOfTutorials[0] and removes it with RemoveAt(0), sets playingTutorial to that step, calls getClikFromCloseTutorial on it, and returns. Setting playingTutorial before the close is essential. Without it, closing a skipped BoardNormal1 would call playBoardNormal2Tutorial with playingTutorial at None, and BoardNormal2 would be shown instead of queued. With it, BoardNormal2 goes to the front of the queue as it does today and is skipped on the next pass.

The close ends by calling processQueueOfTutorials again, so the skip walks the queue recursively. The innermost call finds the queue empty and reaches the existing "still None" check, which raises OnTutorialCompleted exactly once. In MainMenu it then runs paintBalances. The outer calls return right after their close without reaching that check, so subscribers are not notified once per skipped step. The comment saying playingTutorial is still None only when the queue was empty stays true, because the skip branch always returns before that point.

Here is one example. BoardNormal1 is showing and the queue holds [BoardPowerUps]. Under the present lines the player closes BoardNormal1, the queue becomes [BoardNormal2, BoardPowerUps], and BoardNormal2 is shown with a "BoardNormal"/"Step2" event. BoardNormal3 follows with "Step3", then BoardPowerUps with its "Step1". It takes four closes before OnTutorialCompleted fires in the Board scene. Under the new lines one call to skipAllTutorials closes BoardNormal1, and the queue becomes [BoardNormal2, BoardPowerUps]. The skip branch removes BoardNormal2 and closes it, which inserts BoardNormal3, giving [BoardNormal3, BoardPowerUps]. BoardNormal3 is then closed, then BoardPowerUps. All four completion calls run, no analytics are sent for the three queued steps, no prefab is instantiated, and OnTutorialCompleted fires once.

A second example is MainMenuAds showing with an empty queue. Skipping it marks MainMenuAds completed, destroys it, finds nothing queued, raises OnTutorialCompleted and repaints balances. That is exactly what a normal close does today.

There are several edge cases. Skipped steps that never showed reach destroyTutorial with an instance field that is either null or holds an object destroyed earlier. Destroy on such a reference is probably harmless in Unity, but a test should confirm it logs nothing. A None entry in the queue, which stalls the normal path, is removed by RemoveAt(0) and closed as a no-op, so skipping drains past it. Skipping MainMenuQuickPlay still resumes the saved level, because the close path does that. I keep the behaviour identical to closing, since a player skipping the intro to the game presumably wants to land where a close would take them. MainMenuWelcome never enters the queue, because its play method never queues, but it can be the showing step, and skipping it simply marks it completed. Recursion depth grows with the number of steps skipped, including those the Normal chain queues, which is a handful of entries.

Several comments need mending. The class summary should mention skipping, and the new field gets its own summary. The processQueueOfTutorials summary says it only starts at most the head, which is no longer true while skipping. The getClikFromCloseTutorial summary should note that it is now also called for steps that never showed. The BoardNormal1 comment that promises BoardNormal2 "becomes the next tutorial shown" needs to allow for it being closed instead while skipping. The existing callers, MainMenuController's init, isTutorialPlaying and play calls, and the TutorialPanel close path, behave exactly as before, because every new branch is gated on skippingTutorials.

A test should pin down several things. It should check that skipping with BoardNormal1 showing calls the Normal1, Normal2 and Normal3 completion methods plus those of any queued steps. It should check that no submitGoogleAnalytics call is made for queued steps, that the queue is empty afterwards with isTutorialPlaying() false, and that OnTutorialCompleted fires once in Board and once in MainMenu. It should also confirm that calling skip while idle does nothing, and that a later request shows its tutorial normally because the flag has been reset.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one tutorial prefab at a time. Requests that arrive while one is showing wait in
-/// queueOfTutorials and play, one per close, until the queue is empty.
+/// queueOfTutorials and play, one per close, until the queue is empty. skipAllTutorials closes the
+/// showing tutorial and completes every queued one without showing it.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 
@@ -94,6 +95,11 @@
     /// step queued twice plays twice.
     /// </summary>
     private List<TutorialStep> queueOfTutorials;
+    /// <summary>
+    /// True only while skipAllTutorials is running. processQueueOfTutorials then closes each queued
+    /// step instead of showing it.
+    /// </summary>
+    private bool skippingTutorials = false;
     
     
     /// <summary>
@@ -104,6 +110,7 @@
     {
         playingTutorial = TutorialStep.None;
         queueOfTutorials = new List<TutorialStep>();
+        skippingTutorials = false;
         
         // The tutorial instances are parented to this object's parent, not to this object, so they
         // still show while it is inactive.
@@ -113,6 +120,32 @@
     public bool isTutorialPlaying()
     {
         return playingTutorial != TutorialStep.None;
+    }
+    
+    /// <summary>
+    /// Closes the showing tutorial and every queued one as if the player had closed each in turn:
+    /// each step is marked completed and its instance destroyed, but queued steps are never shown
+    /// and send no analytics. Steps that a close queues, such as BoardNormal2 after BoardNormal1,
+    /// are skipped as well. Skipping MainMenuQuickPlay still resumes the saved level, as closing it
+    /// does. OnTutorialCompleted is raised once, when the queue is empty. Does nothing when no
+    /// tutorial is showing.
+    /// </summary>
+    public void skipAllTutorials()
+    {
+        if(playingTutorial == TutorialStep.None)
+        {
+            return;
+        }
+        
+        skippingTutorials = true;
+        try
+        {
+            getClikFromCloseTutorial(playingTutorial);
+        }
+        finally
+        {
+            skippingTutorials = false;
+        }
     }
     
     /// <summary>
@@ -659,13 +692,28 @@
 
     /// <summary>
     /// Called once per close. It starts at most the head of the queue, and raises the completion
-    /// event only when nothing is left to start.
+    /// event only when nothing is left to start. While skipping, it closes the head instead of
+    /// starting it, and that close calls back into this method for the next head.
     /// </summary>
     private void processQueueOfTutorials()
     {
         // Must be cleared first. Otherwise the play method called below would see a tutorial still
         // showing and queue the head again instead of starting it.
         playingTutorial = TutorialStep.None;
+        
+        // While skipping, the head is closed instead of shown. It is removed first and marked as
+        // playing, so that a step the close queues (BoardNormal2, BoardNormal3) goes to the queue
+        // instead of being shown. The innermost call, which finds the queue empty, raises the
+        // completion event once.
+        if(skippingTutorials && queueOfTutorials.Count > 0)
+        {
+            TutorialStep tutorialToSkip = queueOfTutorials[0];
+            queueOfTutorials.RemoveAt(0);
+            
+            playingTutorial = tutorialToSkip;
+            getClikFromCloseTutorial(tutorialToSkip);
+            return;
+        }
         
         if(queueOfTutorials.Count > 0)
         {
@@ -765,7 +813,8 @@
     /// <summary>
     /// Marks the step completed, destroys its instance, then advances the queue. playingTutorial
     /// still holds the closing step until processQueueOfTutorials runs at the end, so any play call
-    /// made inside the switch is queued rather than shown.
+    /// made inside the switch is queued rather than shown. While skipping it is also called for
+    /// queued steps that never showed, whose instance field may be null or already destroyed.
     /// </summary>
     public void getClikFromCloseTutorial(TutorialStep step)
     {
@@ -826,7 +875,8 @@
                 GameManager.instance.playerSetTutorialBoardNormal1Completed();
                 destroyTutorial(step);
                 // Queued at the front because the step is still marked as playing. It becomes the
-                // next tutorial shown, ahead of any other queued steps.
+                // next tutorial shown, ahead of any other queued steps, or, while skipping, the next
+                // one closed.
                 playBoardNormal2Tutorial();
                 break;
             case TutorialStep.BoardNormal2:
